The journal entry zoom only behaves if it runs once from start to finish. Calling Init again while the entry is moving or already open makes it forget where it came from, so it no longer shrinks back to its place, and calling it during the zoom-out still lets the entry be destroyed partway through. Deactivating the entry during the zoom-in leaves it unable to be clicked away. A repeated Init should restart the zoom from the original position and size, an interrupted zoom should run again on reactivation, and clicks should count only when fully open.

Init does three things today: it copies the current local position into sx, sy and sz, builds the "move" and "moveback" clips, and starts init_cor. Each step assumes the entry is at rest in its starting place. That holds for the first call, and the journal inventory element does call Init on its entry. Nothing in the component enforces it, though, and the class already half expects repeated calls, because it removes old clips by name before adding new ones.

The root of the problem is that the live transform doubles as the record of the starting pose. CreateAnimation reads transform.localScale and transform.localPosition for its first keys, and CreateAnimationBack reads transform.localScale for its last keys. Once "move" has played for even one frame, those values describe the animation and not the place the entry came from.

Take an entry at position (120, 40, 0) with scale (0.3, 0.3, 1). If Init runs again once it is open, sx, sy and sz become 0, 0 and -50 and the scale reads 1. "move" then goes from the open pose to the open pose, and so does "moveback". A click only fades the entry where it stands for half a second, with no move or shrink, and then the entry disappears. With the starting pose kept from the first call, the same sequence zooms in from (120, 40, 0) at 0.3 again and shrinks back there on a click.

Calling Init halfway through the zoom-in is subtler. At 0.25 seconds the linear curves put the entry at (60, 20, -25) with scale 0.65, and today that becomes the new home. The first init_cor is also still waiting, so it attaches a receiver at 0.5 seconds while the second run is still zooming, and the second run attaches another at 0.75. Clicks are then accepted too early, and each one reaches two receivers.

During the zoom-out the leftover coroutine does more harm. If Init arrives 0.3 seconds into "moveback", the entry starts growing again, but the earlier destroy coroutine is still counting and removes the GameObject about 0.2 seconds later. Restarting therefore has to cancel whatever the previous run left pending. StopAllCoroutines fits here: init_cor is started from an enumerator and destroy from its name, and stopping by name would only reach the latter.

Deactivation is the other way a zoom gets cut short. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them. If that happens before init_cor finishes its wait, the receiver is never attached, and the entry comes back with no way to dismiss it. If it happens during the zoom-out, the Destroy call never runs and the entry is left partly shrunk until someone clicks it again.

All of these need the component to know which phase it is in, so I want one small private state: waiting for the first Init, zooming in, open, or zooming out. Separate booleans for initialised, open and closing would allow combinations that mean nothing. The coroutines set the state themselves, and since StartCoroutine runs up to the first yield immediately, the phase is already right when Init returns.

I considered ignoring any Init after the first. It would be shorter, but a caller that invokes Init during the zoom-out presumably wants the entry shown, and silently letting it vanish would be a poor answer. Restarting also matches the existing habit of replacing clips on a repeated call. The cost is that moving the entry by hand between two Init calls no longer changes its home, which I accept because the component cannot tell such a move from its own animation.

Both builders should take their keys from the recorded pose. Then I need not reset the transform before a restart, because the first sample of "move" puts scale, position and alpha back at their starting values. The starting scale needs recording alongside sx, sy and sz for this. On a first call the recorded values equal the live ones, so the curves are identical to those built now.

For reactivation I replay the interrupted clip from its beginning instead of jumping to its end. Setting the transform directly would leave out the material alpha, which only the clips drive. OnEnable should act only when the state is zooming in or zooming out. That matters because it also fires when the component is first added, before any Init, and a test does add the component to an object that way; in that case it must do nothing.

Two details make the replay dependable. The Animation component may be enabled after this one, so the resuming coroutine waits a frame before playing anything. And a clip that was interrupted may still hold its old time, so each coroutine stops its own clip by name before playing it, which rewinds it. Stopping by name avoids touching any other clip the prefab might carry. OnEnable also clears old coroutines first, because disabling only the component does not stop them.

The click receiver now has to survive a restart, so I keep a reference and add it only once. That makes a state check in click necessary: on a restarted zoom the receiver is already there, and without the check a click would close an entry that is still growing. The same check drops a second click during the zoom-out, where today it starts a second destroy coroutine. For a single undisturbed zoom, the receiver is still attached after the clip's length and a click still plays "moveback" before the Destroy.

Tests should pin down a few outcomes in play mode. After Init, a wait and a second Init, a click should bring the entry back towards (120, 40, 0) at scale 0.3, with exactly one H2MouseReceiver on the object. An Init during the zoom-out should leave the entry alive past the old deadline. Deactivating at 0.25 seconds and reactivating should end with an entry that opens and can be clicked away, and doing the same during the zoom-out should end with it destroyed.

@@ -4,43 +4,92 @@
  * "moveback". It then plays "move", and only after that clip ends does it attach an
  * H2MouseReceiver. A click plays "moveback" and destroys the GameObject once that clip's length
  * has passed.
+ *
+ * Calling Init again restarts the zoom-in from the pose the first call recorded. A zoom cut short
+ * by deactivating the GameObject is played again once the GameObject is active.
  */
 using UnityEngine;
 using System.Collections;
 
 public class H2JournalEntryZoomView : MonoBehaviour {
 	/// <summary>
-	/// Local position captured by Init before any animation runs; the moveback clip uses it as its
-	/// return target.
+	/// Local position captured by the first Init before any animation runs; the move clip starts
+	/// from it and the moveback clip returns to it.
 	/// </summary>
 	private float sx, sy, sz;
+	/// <summary>
+	/// Local scale captured together with sx, sy and sz.
+	/// </summary>
+	private Vector3 startScale;
+
+	private enum ZoomState { Waiting, ZoomingIn, Open, ZoomingOut }
+	private ZoomState state = ZoomState.Waiting;
+
+	private H2MouseReceiver receiver;
 
 	public H2JournalEntryZoomView() {}
 
 	public void Init(){
-		sx = transform.localPosition.x;
-		sy = transform.localPosition.y;
-		sz = transform.localPosition.z;
-		// Both clips are built before "move" plays, so each reads the original scale and position.
-		// CreateAnimationBack also depends on sx, sy and sz being set above.
+		// Only the first call is sure to find the entry at rest. A later one may come while a clip
+		// is moving it, so the pose recorded first is kept.
+		if(state == ZoomState.Waiting){
+			sx = transform.localPosition.x;
+			sy = transform.localPosition.y;
+			sz = transform.localPosition.z;
+			startScale = transform.localScale;
+		}
+		// Drops a receiver hookup or Destroy still pending from an interrupted run.
+		StopAllCoroutines();
+		// Both clips depend on the recorded position and scale being set above.
 		CreateAnimation(0.5f);
 		CreateAnimationBack(0.5f);
 		StartCoroutine(init_cor());
 	}
 
+	private void OnEnable(){
+		// Deactivating the GameObject kills the running coroutine, so an unfinished zoom has to be
+		// started again. Before the first Init there is nothing to resume.
+		if(state == ZoomState.ZoomingIn || state == ZoomState.ZoomingOut){
+			StopAllCoroutines();
+			StartCoroutine(resume_cor());
+		}
+	}
+
+	private IEnumerator resume_cor(){
+		// The Animation component may be enabled after this one, so give it a frame.
+		yield return null;
+		if(state == ZoomState.ZoomingIn){
+			StartCoroutine(init_cor());
+		} else {
+			StartCoroutine("destroy");
+		}
+	}
+
 	private IEnumerator init_cor(){
+		state = ZoomState.ZoomingIn;
+		// Stop rewinds the clip, so an interrupted zoom starts from the beginning.
+		animation.Stop("move");
 		animation.Play("move");
 		yield return new WaitForSeconds(animation.GetClip("move").length);
-		// The click receiver is attached only after the zoom-in finishes, so clicks during the
-		// zoom do nothing.
-		gameObject.AddComponent<H2MouseReceiver>().actionWhenClick = click;
+		// The click receiver is attached only after the first zoom-in finishes. A restarted zoom
+		// finds it already there, and click ignores it until the entry is open.
+		if(receiver == null){
+			receiver = gameObject.AddComponent<H2MouseReceiver>();
+			receiver.actionWhenClick = click;
+		}
+		state = ZoomState.Open;
 	}
 
 	private void click(Vector2 pos){
+		if(state != ZoomState.Open){
+			return;
+		}
 		StartCoroutine("destroy");
 	}
 
 	private IEnumerator destroy(){
+		state = ZoomState.ZoomingOut;
+		animation.Stop("moveback");
 		animation.Play("moveback");
 		yield return new WaitForSeconds(animation.GetClip("moveback").length);
 		Destroy(gameObject);
@@ -60,13 +109,13 @@
 
 		// Example with localScale (0.3, 0.3, 1) and t 0.5: x and y grow from 0.3 to 1 over half a
 		// second, z stays at 1, and the position slides to (0, 0, -50).
-		AnimationCurve xs = AnimationCurve.Linear(0.0f, transform.localScale.x,t,1);
-		AnimationCurve ys = AnimationCurve.Linear(0.0f, transform.localScale.y,t,1);
-		AnimationCurve zs = AnimationCurve.Linear(0.0f, transform.localScale.z,t,transform.localScale.z);
+		AnimationCurve xs = AnimationCurve.Linear(0.0f, startScale.x,t,1);
+		AnimationCurve ys = AnimationCurve.Linear(0.0f, startScale.y,t,1);
+		AnimationCurve zs = AnimationCurve.Linear(0.0f, startScale.z,t,startScale.z);
 
-		AnimationCurve xc = AnimationCurve.Linear(0.0f,transform.localPosition.x, t, 0.0f);
-		AnimationCurve yc = AnimationCurve.Linear(0.0f,transform.localPosition.y, t,0.0f);
-		AnimationCurve zc = AnimationCurve.Linear(0.0f,transform.localPosition.z, t,-50.0f);
+		AnimationCurve xc = AnimationCurve.Linear(0.0f,sx, t, 0.0f);
+		AnimationCurve yc = AnimationCurve.Linear(0.0f,sy, t,0.0f);
+		AnimationCurve zc = AnimationCurve.Linear(0.0f,sz, t,-50.0f);
 		
 		AnimationCurve color = AnimationCurve.Linear(0.0f,0.0f,t,1.0f);
 		
@@ -96,10 +145,10 @@
 		}
 		
 		// Mirrors the move curves, running from scale 1 and position (0, 0, -50) back to the scale
-		// and the sx, sy, sz values captured at Init.
-		AnimationCurve xs = AnimationCurve.Linear(0.0f,1,t,transform.localScale.x);
-		AnimationCurve ys = AnimationCurve.Linear(0.0f,1,t,transform.localScale.y);
-		AnimationCurve zs = AnimationCurve.Linear(0.0f, transform.localScale.z,t,transform.localScale.z);	
+		// and the sx, sy, sz values captured at the first Init.
+		AnimationCurve xs = AnimationCurve.Linear(0.0f,1,t,startScale.x);
+		AnimationCurve ys = AnimationCurve.Linear(0.0f,1,t,startScale.y);
+		AnimationCurve zs = AnimationCurve.Linear(0.0f, startScale.z,t,startScale.z);
 
 		AnimationCurve xc = AnimationCurve.Linear(0.0f,0.0f,t,sx);
 		AnimationCurve yc = AnimationCurve.Linear(0.0f,0.0f,t,sy);
